The TIN readers give no account of what a scan did. When getTriFacesNoPM, getTriFaces or getTinNamesFromTriangles returns an empty or short list, nothing says how much was looked at, whether the names came from the style lookup or the polyface meshes, or that meshes were passed over because their name is blank or under four characters. Write a short summary of each completed scan to the standard .NET trace output, naming the short names that were skipped, and make an empty result stand out as a warning. Returned results must not change.

The three readers all end the same way: the loop finishes, the transaction commits, and a list goes back to the caller. In getTriFacesNoPM the only feedback around the end of the loop is the ShowProgress call, and in getTriFaces there is also a meter that is stopped just before the commit. Neither says how many triangles were kept or for which TIN. An empty list from a mistyped name therefore looks exactly like an empty list from a drawing with nothing in it.

getTinNamesFromTriangles hides more. It has two routes: if the style lookup succeeds, it returns the info for the ids found there and never reaches GetPFaces; otherwise it walks the polyface meshes. In the second route a name is added only if it is new, not blank and at least four characters long, and a mesh that fails the check simply falls through. The repeated name is harmless, but the other two cases are real losses of information: a user who named a surface T1 gets no entry for it and no hint why.

Take four meshes named T1, Ground, Ground and one with no name. Today the result is a single Ground entry and complete silence. With the new lines the result is still that single Ground entry, and the trace output carries an informational line reading "getTinNamesFromTriangles: 1 TIN names from 4 polyface meshes, 1 without a name, skipped as under four characters: T1". If only the T1 mesh exists, the list is empty as before, and the line becomes a warning with 0 names from 1 mesh, 0 without a name, and T1 at the end.

For the destination I use System.Diagnostics.Trace. ShowProgress is already at hand, but it takes a message and a percentage and is meant for running progress, so a closing summary there would probably be overwritten or mistaken for progress. Writing to the drawing's command line would put new text in front of users, which is a product decision rather than a diagnostic one. Trace needs no new reference, and I qualify it in full so that no extra import can clash with the drawing library namespaces. It does depend on the project defining TRACE, which is the usual default but still has to be checked.

I write one summary per scan rather than one message per object. A surface can hold a very large number of faces, and a line for each would bury the useful part and slow the loop. The mesh walk therefore only gathers a count of blank names and a list of distinct short ones, and the text is built once, after the transaction is disposed. The choice between warning and information sits in one small private method, traceScan, so the three readers cannot drift apart on what counts as an empty result.

The added branches hang off the existing condition as else-ifs, so what is accepted does not move. A name that fails because it is already in tinNames was once accepted, so it has at least four characters and matches neither branch. Blank is tested before Length is read, so a null name is counted and not dereferenced. If a scan throws, no summary appears, which is right: the exception reaches the caller, and half-finished figures would mislead.

For the face readers I report convertIDs as the number of model space objects. I take it to be the loop's running count of visited entries, which should be confirmed. The line then separates a drawing with 0 objects from one with 500 objects and no match, though it does not say how many of those were faces of another TIN. The opening comment claims that every method handles its own transaction, which the new private method makes false, so it has to speak of readers instead.

A test can attach a trace listener and check both sides: the returned tuples for the four-mesh case stay at one Ground entry, and the text mentions T1 once even when two meshes carry that name. It should also pin the warning level for an empty result and the style-lookup message, which states that meshes were not scanned. The callers I know of use getTriangleIds, which this work does not touch.

@@ -5,7 +5,8 @@
  * and its face and edge styles are copied from a pipe-delimited xdata string. getTriFaces also
  * drives a ProgressMeter and lets the UI repaint during the scan. getTinInfo reads the name and
  * slope bounds of one object, and getTinNamesFromTriangles either uses a style lookup or scans
- * polyface meshes for distinct TIN names; every method opens and disposes its own transaction.
+ * polyface meshes for distinct TIN names; every reader opens and disposes its own transaction.
+ * Each completed scan writes a one-line summary to the trace output, as a warning when empty.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
                     Autodesk_Helper.ShowProgress(message, process);
                 } //Get Faces
             
+                traceScan(triangles.Count,
+                    $"getTriFacesNoPM: {triangles.Count} triangles for TIN '{tinName}' from {convertIDs} model space objects");
+
                 // The transaction only reads, so committing just ends it; the finally block
                 // disposes it even when the scan throws.
                 trans.Commit();
@@ -211,6 +215,8 @@
                 // The meter is stopped before the commit; if an exception escapes the loop, only
                 // the finally block runs and the meter is not stopped.
                 pm.Stop();
+                traceScan(triangles.Count,
+                    $"getTriFaces: {triangles.Count} triangles for TIN '{tinName}' from {convertIDs} model space objects");
                 trans.Commit();
             }
             finally
@@ -269,12 +275,18 @@
                 // the order of NameIds.
                 foreach (ObjectId tinId in nmTpl.NameIds)
                     tinNames_Slopes.Add(getTinInfo(tinId));
+                traceScan(tinNames_Slopes.Count,
+                    $"getTinNamesFromTriangles: {tinNames_Slopes.Count} TINs found by style, polyface meshes not scanned");
                 return tinNames_Slopes;
             }
 
             // Only the polyface mesh ids collected here are checked; the block table and model
             // space record opened below are not used by the loop.
             ObjectIdCollection pfaces = Autodesk_Helper.GetPFaces(blankDb);
+
+            // Meshes passed over by the name check, kept only for the summary after the scan.
+            int blankNames = 0;
+            List<string> shortNames = new List<string>();
 
             Transaction trans = Autodesk_Helper.startTrans(Autodesk_Helper.mgdDB(blankDb));
             try
@@ -298,6 +310,14 @@
                         tinNames.Add(tinName);
                         tinNames_Slopes.Add((tinName, lowerSlope, upperSlope));
                     }
+                    else if (string.IsNullOrWhiteSpace(tinName))
+                    {
+                        blankNames += 1;
+                    }
+                    else if (tinName.Length < 4 && shortNames.Contains(tinName) == false)
+                    {
+                        shortNames.Add(tinName);
+                    }
 
                    
                 }
@@ -310,8 +330,26 @@
             {
                 trans.Dispose();
             }
+            string summary = $"getTinNamesFromTriangles: {tinNames_Slopes.Count} TIN names from {pfaces.Count} polyface meshes, {blankNames} without a name";
+            if (shortNames.Count > 0)
+                summary += ", skipped as under four characters: " + string.Join(", ", shortNames);
+            traceScan(tinNames_Slopes.Count, summary);
+
             return tinNames_Slopes;
         } //GetTinNamesFromTriangles
+
+        /// <summary>
+        /// Write the summary of a completed scan to the trace output, as a warning if nothing was found
+        /// </summary>
+        /// <param name="found"></param>
+        /// <param name="summary"></param>
+        private static void traceScan(int found, string summary)
+        {
+            if (found == 0)
+                System.Diagnostics.Trace.TraceWarning(summary);
+            else
+                System.Diagnostics.Trace.TraceInformation(summary);
+        }
 
         #endregion //TIN Tools
     }
